When the application loses focus and input is disallowed, all keyboard state is cleared. A key the player keeps holding until focus returns then reads as up until it is released and pressed again, so a held movement key goes dead after a brief focus change.

Add an opt-in setting on the keyboard source, off by default, that reports such keys as held again once polling resumes after a focus loss. Tab, Alt and the Windows keys must not come back this way, since they are used to switch windows. Explicit clears and resets must behave as they do today.

The source keeps two records of a key. Each loop state has held and pressed flags, which feed the button values, and `_virtualKeyDown` stores the down state per virtual key code so that polling emits only transitions. On a focus loss with input disallowed, `OnApplicationFocusChanged` calls `Clear`, which goes to `ClearAllStates`. That method wipes the loop states and, as its own comment says, leaves `_virtualKeyDown` as it is.

That leftover is the cause of the dead key. After the clear, the loop states say the key is up while `_virtualKeyDown` still says it is down. When polling sees the key down again it finds no transition, so nothing tells the loop states about it. The key stays silent until polling sees it go up and then down. A key first pressed during the absence and still held on return probably is reported, because its recorded flag is false, so the present result depends on when the key went down.

Take W, virtual key 87, held through a focus loss. Today `_virtualKeyDown[87]` is true before the clear and true after it. The first poll after focus returns reads W down, compares it with true and emits nothing, so W reads up. With the new setting on, the clear sets `_virtualKeyDown[87]` to false. The same poll then compares down with false, emits a press, and W reads as held in every loop state that receives it.

Tab, virtual key 9, is the opposite case. A player who leaves and returns with Alt+Tab can easily have Alt or Tab still down on the first poll back. If I forgot those flags too, the game would see a Tab press nobody meant for it. So I keep the recorded state for Tab, both Alt keys and both Windows keys in `s_windowSwitchKeys`. With `_virtualKeyDown[9]` still true, a held Tab emits nothing until it has been released, which is what happens today.

The forgetting has to happen together with the loop state clear, under the same lock. The tempting alternative is to reset `_virtualKeyDown` when focus is gained, in the branch that now returns early. That is wrong when input stays allowed in the background, because the focus loss then clears nothing. A key released in the meantime would have its held flag still set and its recorded flag wiped, so polling would see up against up and never send the release. The key would stick. Tying it to the clear rules that out: whenever a flag is forgotten, the loop states are already empty.

I also considered making every clear forget the recorded keys. `Clear` is public, and an explicit clear currently silences a held key until it is pressed again. If the next poll brought the key straight back, that clear would last almost no time, and a caller may depend on the silence. So `ClearAllStates` takes a `forgetHeldKeys` argument, `Clear` passes false, and only the focus handler passes the setting. Any other path that goes through `Clear` keeps its present result.

The setting is a plain property, `ResumeHeldKeysOnFocus`, false unless someone sets it. A constructor parameter would fix the choice at creation, while a game may want to offer it in its options menu. The Windows input source holds this class in a private field and disposes it, and neither of those is touched. Because the handler reads the property at the moment focus is lost, a change made while the application is in the background takes effect from the next loss.

A key released during the absence is harmless. With its flag forgotten, the first poll compares up with false and does nothing, and the loop states already read up. The remaining case is a poll that runs while input is still disallowed: it would see the held key as a fresh press. Event processing probably drops events in that state before recording the key as down, so the flag stays false and the press is tried again on later polls. That order is worth checking, because the setting relies on it.

A resumed key goes through the same path as any other press, so code watching for a key-down edge sees one when focus returns. I accept that. The button value did drop to false at the clear, and going back to true is an edge whichever way it is produced. The property comment says so, since it is the one effect a user of the setting might not expect.

Tests should pin both settings. With the setting off, a held W stays up after a focus loss and return until it is pressed again. With it on, W reads down after the first allowed poll, while a held Tab or left Alt does not. With it on, an explicit `Clear` during a hold still leaves W up. A last case keeps input allowed in the background, releases W there, and checks that W does not remain held.

@@ -59,7 +59,8 @@
     private readonly object _syncRoot = new object();
     /// <summary>
     /// Stores the down state per virtual key code 0-255. Polling compares against it so that it
-    /// emits only transitions, not a new press on every poll.
+    /// emits only transitions, not a new press on every poll. When ResumeHeldKeysOnFocus is set, a
+    /// focus loss that clears the loop states also resets most of these flags.
     /// </summary>
     private bool[] _virtualKeyDown = new bool[256];
     /// <summary>
@@ -127,6 +128,17 @@
 #endregion
 
 #region Public Methods
+
+    /// <summary>
+    /// When true, keys still held after a focus loss cleared the keyboard are reported as held again
+    /// by the first poll that allows input. When false, which is the default, such a key reads up
+    /// until it is released and pressed again.
+    /// </summary>
+    /// <remarks>
+    /// A resumed key arrives as a normal press, so it also counts as a new key down. The keys in
+    /// s_windowSwitchKeys are never resumed. Clear and ResetInput are not affected by this setting.
+    /// </remarks>
+    public bool ResumeHeldKeysOnFocus { get; set; }
 
     /// <summary>
     /// Selects the loop state, refreshes the input-allowed flag, then diffs a 256-byte key snapshot
@@ -358,12 +370,15 @@
 
     /// <summary>
     /// Gaining focus only refreshes the flag. Losing focus while input is disallowed clears all
-    /// loop states, so no key stays reported as held.
+    /// loop states, so no key stays reported as held. With ResumeHeldKeysOnFocus set, the recorded
+    /// key states are forgotten too, so polling reports keys that are still held on return.
     /// </summary>
     private void OnApplicationFocusChanged(bool b){
         _inputAllowed = ReInput.IsInputAllowed(ControllerType.Keyboard);
         if (b) return;
-        if (!_inputAllowed) Clear();
+        // If input stays allowed nothing is cleared, so the recorded key states must be kept as
+        // well. Otherwise a release in the background would go unnoticed.
+        if (!_inputAllowed) ClearAllStates(ResumeHeldKeysOnFocus);
     }
 
     private void OnEditorPauseChanged(bool b){
@@ -392,10 +407,11 @@
     }
 
     /// <summary>
-    /// Clears held and pressed flags in each loop state under the lock; _virtualKeyDown is left as
-    /// it is.
-    /// </summary>
-    private void ClearAllStates(){
+    /// Clears held and pressed flags in each loop state under the lock. _virtualKeyDown is left as
+    /// it is unless forgetHeldKeys is true. In that case every flag outside s_windowSwitchKeys is
+    /// reset, so the next poll sees a key that is still down as a new press.
+    /// </summary>
+    private void ClearAllStates(bool forgetHeldKeys){
         // Clear all state
 
         int count;
@@ -404,6 +420,14 @@
             for (int i = 0; i < count; i++) {
                 _loopStates[i].ClearAllStates();
             }
+
+            if (forgetHeldKeys) {
+                for (int i = 0; i < _virtualKeyDown.Length; i++) {
+                    // A window switching key stays recorded as down until it is released.
+                    if (ArrayTools.Contains(s_windowSwitchKeys, i)) continue;
+                    _virtualKeyDown[i] = false;
+                }
+            }
         }
     }
 
@@ -449,7 +473,8 @@
     /// </summary>
     public void Clear()
     {
-        ClearAllStates();
+        // Keys held during an explicit clear stay silent until they are pressed again.
+        ClearAllStates(false);
     }
 
 #endregion
@@ -544,6 +569,12 @@
 #endregion
 
 #region Key Groups
+
+    /// <summary>
+    /// Virtual key codes used to switch windows. They are often still down when focus returns, so
+    /// ResumeHeldKeysOnFocus does not bring them back.
+    /// </summary>
+    private static readonly int[] s_windowSwitchKeys = new int[] { (int)Keys.Tab, (int)Keys.LMenu, (int)Keys.RMenu, (int)Keys.LWin, (int)Keys.RWin };
 
     /// <summary>
     /// Virtual key codes that GetKeyCodes resolves through the layout tables instead of its switch.
